The start menu cannot be used a second time. Pressing the start button disables and hides it, and nothing ever undoes that. The menu is built once, but `AnimateMenu` runs again whenever the menu is shown. On every showing after the first, the intro plays while the start button stays hidden and disabled, so the player has no way to start again.

Each time the menu is shown, the start button should come back enabled and visible. It should slide in from its starting position as it does the first time.

Init creates the logo, the start button and the games box once. The `initialized` flag guards it, which suggests the screen controller calls it on every showing and relies on that guard to skip the rebuild. AnimateMenu has no such guard. It prepares the logo and games box animations, plays the logo animation, takes the GUI lock and plays the button's "moveIn" animation, so it replays the intro each time it runs.

The click handler on the start button does five things once the box animation is not playing: it locks the GUI, plays the sound, starts `upAnimation`, and then calls `initButton.SetDisabled(true)` and `initButton.Hide()`. The box animation's end action hides the loading screen and unlocks the GUI. It does nothing to the button. AnimateMenu does not touch the button's state either. So once the button has been pressed, it stays disabled and hidden for as long as the object exists.

Take two showings of the menu. On the first, the button comes from its prefab in its default state, presumably enabled and visible. AnimateMenu slides it in and the player presses it. On the second showing, Init returns at once because `initialized` is true. AnimateMenu resets the logo and the box, then plays `initButtonAnimation` on a button that is still hidden and disabled. The logo arrives but no start button appears, so the flow that ends in `upAnimation.endAnimationAction` can never run again. With the fix, the second showing re-enables and shows the button before the intro plays, and the player can press it as before.

There is a second, smaller gap in the same place. AnimateMenu calls `PrepareAnimation` on `logoAnimation` and `upAnimation` but never on `initButtonAnimation`. On the first run that probably does no harm, because the button starts where its prefab puts it. After a press, though, the button was last left at the end of its move-in. Playing the animation again without preparing it would probably start it from that end point or skip the slide altogether. The games box already gets this reset, and the button needs the same one.

Order matters here. If the button is shown before its animation is prepared, it can flash for a frame at its old end position and then jump back to the start. So in AnimateMenu I prepare `initButtonAnimation` next to the other two, and only then make the button enabled and visible. That way it becomes visible at its start position, and the existing `initButtonAnimation.PlayAnimation()` slides it in just as it does on the first showing.

I am moving the restore into a small private helper next to `UpdateSlots` instead of writing the two calls inline. The helper states plainly that it undoes what the click handler does to the button. If the handler ever changes what it does to the button, the place to mirror it is then obvious. I keep it private so that no outside name changes.

I considered restoring the button at the end of the box animation, inside `upAnimation.endAnimationAction`. That is wrong. At that moment the box covers the menu and the game is taking over, so showing the button there would bring it back while the menu is being left. The right moment is when the menu is about to be presented again, and AnimateMenu is exactly that. I also considered a flag that records whether the button was pressed, so that the restore would only happen after a press. Enabling and showing a button that is already enabled and visible should do nothing, so the flag would add state without changing any result.

Edge cases: on the very first showing the restore is effectively a no-op, because the button has never been pressed. The only new effect there is that the button animation gets prepared, which should put it where it already is. The GUI lock handling stays exactly as it is. AnimateMenu still takes the lock after starting the logo animation, and the click handler and the box end action still lock and unlock as before. The click guard on `upAnimation.isPlaying` is also unchanged. AnimateMenu resets the box animation on every run, so it is not playing when the button comes back.

Two comments must change with this. The header says only that AnimateMenu plays the intro, and it should now say that it can run on every showing and brings back the start button. The comment inside the click handler should note that AnimateMenu undoes the disable and hide, so a reader does not assume the button is gone for good. Callers see no change in signatures. `Show`, `Init`, `AnimateMenu`, `Hide` and `UpdateGUI` are called the same way and keep their meaning.

A test should build the menu, call Init and AnimateMenu, trigger the button's click action, and let the box animation finish. It should then call Init and AnimateMenu again and check that the button is enabled and visible and that its move-in is playing from the start position. A second case should call AnimateMenu twice without any press and check that the button stays enabled and visible both times.

@@ -3,7 +3,9 @@
  * prefabs, parents them under this object and fetches each one's "moveIn" animation. AnimateMenu
  * then plays the intro. Pressing the start button plays the games box animation, and when that
  * ends the loading screen is hidden and the GUI is unlocked. Init must run before AnimateMenu,
- * because AnimateMenu uses the animation fields that Init fills.
+ * because AnimateMenu uses the animation fields that Init fills. Init builds the menu only once,
+ * but AnimateMenu runs every time the menu is shown: it resets all three animations and brings
+ * back the start button that the previous press disabled and hid, so the menu can be used again.
  */
 using UnityEngine;
 
@@ -55,6 +57,8 @@
 			initButton.OnClickAction = (eventDown, eventUp) => {
 				// Presses are ignored while the box animation is running. upAnimation is read only
 				// when the button is clicked, so assigning it further down in Init is enough.
+				// The button is disabled and hidden here; AnimateMenu enables and shows it again
+				// the next time the menu is shown.
 				if( !upAnimation.isPlaying ){
 					SGObject.sgController.lockGUI();
                     SoundPool.PlaySound("GUI_Go", SoundPool.SoundType.GUI);
@@ -83,6 +87,10 @@
 	public void AnimateMenu() {
 		logoAnimation.PrepareAnimation();
 		upAnimation.PrepareAnimation();
+		initButtonAnimation.PrepareAnimation();
+		// A previous press leaves the start button disabled and hidden. It is brought back only
+		// after its animation is prepared, so it appears at its start position and slides in.
+		RestoreInitButton();
 		
 		logoAnimation.PlayAnimation();
 		SGObject.sgController.lockGUI();
@@ -101,6 +109,13 @@
 		GetComponent<SGImage>().Show();
 	}
 
+	// Undoes what a press of the start button does to the button itself, so that the button can
+	// be pressed again when the menu is shown another time.
+	private void RestoreInitButton() {
+		initButton.SetDisabled(false);
+		initButton.Show();
+	}
+
 	private void UpdateSlots() {
 		// Refreshes every GameLoadButton that FindObjectsOfType returns from the scene.
 		foreach(GameLoadButton g in FindObjectsOfType( typeof( GameLoadButton ) )) {
